Opening, saving and "save as" decide the file's type only from the filter left selected in the dialog. If someone types a full name such as regs.txt while the bin filter is active, the file is handled as a bin file, and a save can put one format under another format's extension. When the name's extension belongs to a type the dialog offers, that type should be used, whatever the letter case. Names with no extension, or with one the dialog does not offer, should keep following the selected filter. This matters because a mislabelled file misleads whoever opens it next.

The open command reads openFileDlg.FilterIndex into fileIndex and switches on it. The comment above the switch says it plainly: the index reports the filter the user left selected, not the extension of the chosen file, so anything picked while the bin filter is active goes down case 1. The two save commands do the same with saveFileDlg.FilterIndex, using fileIndex-1 as the slot in accessTypes. In all three places the file name is at hand and plays no part in deciding the type.

A filter only narrows what the dialog lists. The user can still type or paste a complete name with another extension, and the standard dialog returns that name as given. So the selected filter and the extension can disagree, and today the filter always wins. On opening, the file goes to the wrong case. On saving, it is worse, because WriteDevice gets a name that promises one format and an access type that asks for another, and the mismatch stays on disk.

Take opening C:\work\regs.txt with the first filter, bin, still selected. Under the present lines FilterIndex is 1, so fileIndex is 1 and the switch enters case 1. The open filter runs bin, prb, eye, txt, so with the extension taken into account the txt pattern is found at position 4 and the switch enters case 4. If the user picks regs.txt with the txt filter selected, both ways give 4, so the ordinary path does not move.

For saving, suppose the dialog offers a prb entry and then a txt entry, the first is selected, and the user types setup.txt. At present fileIndex is 1 and accessTypes[0], the probe mode type, is passed to WriteDevice together with setup.txt. With the new lookup the second pattern matches, fileIndex becomes 2, and accessTypes[1], the text type, goes with the name. Typing setup.TXT gives the same answer, because the comparison ignores case.

I want one rule for all three commands, so I put the lookup in a small internal class, PecFilterMatcher, that takes the filter string, the file name and the selected index. It walks the description/pattern pairs, compares each pattern with an asterisk plus the extension, and returns the one-based position of the match. Patterns sit at the odd places after splitting on the pipe, so place 1 gives position 1 and place 3 gives position 2. That is the same numbering FilterIndex uses, so the switch and the fileIndex-1 mapping keep working as they stand.

The other obvious route is to map extensions directly to case numbers or access types. That means a second table beside each filter, and the save commands need extra care, since accessTypes holds only the types offered for the current control. Reading the dialog's own filter avoids this: a type that is not offered has no pattern there, so a typed extension can never select an access type the command has left out. Refusing a mismatch with a message box is also possible, but it makes the user repeat a choice that the name already states clearly.

The fallback needs to be dependable. When the name has no extension, or one that matches no pattern, the lookup returns the selected index untouched. A bin image named image.rom therefore still opens through case 1 when the bin filter is selected, as it does now. An empty filter string splits into a single empty piece, the loop never runs, and the selected index comes back, so that situation gets no new behaviour from this work. I trim the name before taking the extension so that trailing blanks cannot defeat the match.

One consequence is deliberate and users can notice it: a file whose extension contradicts its content can no longer be forced through another type by choosing that filter. A raw image named dump.txt now follows the txt route even with bin selected, and has to be renamed to be read as bin. I accept that, because the extension is the more specific statement about the file, and the filter is often just whatever the dialog started with.

Nothing changes for the code that builds these commands. I know that the editor's main program creates the open command with a category, a name, a caption and an image index, and that construction is unaffected. The file name handed to WriteDevice also stays as the dialog returned it; only the access type beside it can differ. The comments that describe the selected filter as the sole source of the type become false, so I correct them along with the logic.

Tests are easiest against the lookup itself, since it needs no dialog. They should pin down that regs.txt with selected index 1 gives 4 for the four-entry open filter, that REGS.TXT gives the same, and that archive.v2.bin is judged by its last extension and gives 1. They should also check that image.rom, a name with no extension, and an empty filter each return whatever index was passed in. A manual pass through save and "save as" with a typed extension should then confirm that both commands pass the matching access type.

@@ -3,8 +3,9 @@
  * command subclass overrides OnClick and forwards the click to shared singletons:
  * PecFormManager.Mgr for documents, devices and writes, and PecBarCmdManager.Singleton for the bar
  * manager, tool windows and diff bar flags. The open and save commands build file dialog filters.
- * They map the one-based filter index the user leaves selected back to an operation or an access
- * type. The browse button fills a diff combo box with a file path or a device name, and DiffButton
+ * They map the filter entry that fits the file name's extension, or failing that the entry the
+ * user leaves selected, back to an operation or an access type.
+ * The browse button fills a diff combo box with a file path or a device name, and DiffButton
  * derives an access type from a name's extension.
  */
 using System;
@@ -90,6 +91,41 @@
 
 	}
 
+	/// <summary>
+	/// Finds the entry of a file dialog filter that fits a file name. The user can type a name
+	/// whose extension differs from the selected filter, so FilterIndex alone does not tell the
+	/// type of the file.
+	/// </summary>
+	internal class PecFilterMatcher
+	{
+		/// <summary>
+		/// Returns the one-based position of the filter entry whose pattern has the extension of
+		/// fileName, ignoring case. Without an extension or a fitting entry, selectedIndex is
+		/// returned unchanged.
+		/// </summary>
+		internal static int GetFilterIndex(string filter, string fileName, int selectedIndex)
+		{
+			string extension = Path.GetExtension(fileName.Trim());
+			if(extension.Length == 0)
+			{
+				return selectedIndex;
+			}
+
+			// The filter is a list of description/pattern pairs, so the patterns are at the odd
+			// places: toks[1] belongs to entry 1, toks[3] to entry 2, and so on.
+			string pattern = "*" + extension;
+			string[] toks = filter.Split(new char[]{'|'});
+			for(int i = 1; i < toks.Length; i += 2)
+			{
+				if(string.Equals(toks[i], pattern, StringComparison.OrdinalIgnoreCase))
+				{
+					return (i + 1) / 2;
+				}
+			}
+			return selectedIndex;
+		}
+	}
+
 	public class FileOpenBinObjectCommand : BarButtonCommand
 	{
 		public FileOpenBinObjectCommand(string category, string name, string text, int imageIndex) : base(category, name, text, imageIndex)
@@ -119,11 +155,12 @@
 				{
 					string fileName;
 					fileName = Path.GetFileName(openFileDlg.FileName);
-					int fileIndex = openFileDlg.FilterIndex;
-
-					// FilterIndex reports the filter the user left selected, not the extension of
-					// the chosen file. So a file picked while the bin filter is active goes down
-					// case 1.
+					int fileIndex = PecFilterMatcher.GetFilterIndex(openFileDlg.Filter,
+						openFileDlg.FileName, openFileDlg.FilterIndex);
+
+					// The extension of the chosen file decides the case: bin, prb, eye and txt
+					// are 1 to 4. The filter the user left selected counts only when the
+					// extension is none of these.
 					switch(fileIndex)
 					{
 						case 1 :
@@ -239,7 +276,7 @@
 				SaveFileDialog saveFileDlg = new SaveFileDialog();
 				string filter = "";
 				// accessTypes records, in filter order, the access type behind each offered filter
-				// entry, so the one-based FilterIndex chosen later maps back through fileIndex-1.
+				// entry, so the one-based entry settled on later maps back through fileIndex-1.
 				// It has room for five entries.
 				PdeDeviceAccessType[] accessTypes = new PdeDeviceAccessType[5];
 
@@ -315,8 +352,11 @@
 				if(saveFileDlg.ShowDialog() == DialogResult.OK)
                 {
 					string fileName = saveFileDlg.FileName;
-					int fileIndex = saveFileDlg.FilterIndex;
-					// FilterIndex is one-based, so filter entry 1 maps to accessTypes[0], entry 2
+					// An offered extension in the file name wins over the selected filter, so the
+					// format written agrees with the name.
+					int fileIndex = PecFilterMatcher.GetFilterIndex(saveFileDlg.Filter,
+						fileName, saveFileDlg.FilterIndex);
+					// fileIndex is one-based, so filter entry 1 maps to accessTypes[0], entry 2
 					// to accessTypes[1], and so on.
 					PdeDeviceAccessType accessType = accessTypes[fileIndex-1];
 					try
@@ -454,8 +494,9 @@
 			if(saveFileDlg.ShowDialog() == DialogResult.OK)
 			{	
 				string fileName = saveFileDlg.FileName;
-				int fileIndex = saveFileDlg.FilterIndex;
-				// Same one-based mapping from filter entry to accessTypes slot as in
+				int fileIndex = PecFilterMatcher.GetFilterIndex(saveFileDlg.Filter,
+					fileName, saveFileDlg.FilterIndex);
+				// Same choice of filter entry and one-based mapping to an accessTypes slot as in
 				// FileSaveCommand; a failed apply or write is logged, not rethrown.
 				PdeDeviceAccessType accessType = accessTypes[fileIndex-1];
 				try
